The artifact skill tooltip fails quietly or unhelpfully. If an expected child or component is missing from the prefab, we get at best a bare null reference with no hint of which one. A skill item with nothing to show leaves the old content up without a word. A video that comes back empty, comes back after the tip has moved on, is requested without a name, or fails in the player leaves no message naming the video. Each case should leave a clear console message naming the object, video or skill involved. What the tooltip displays and plays must stay as it is.

The tooltip depends on three things it does not control: the prefab hierarchy, the data on the skill item, and a video loader that answers through a callback. When any of them lets it down, the code either throws something generic or carries on in silence. I want each of those moments to say what went wrong in terms a designer or programmer can act on, without altering what the player sees.

The prefab comes first. InitView resolves ImageChild, VideoChild and ConditionChild with the same expression, a Find followed by .gameObject. If ConditionChild has been renamed, Find gives null and the dereference throws a null reference that doesn't mention the path. It is made worse by m_Initialize being set to true before the lookups: a later call skips them, so the follow-on failures happen on fields that were never filled, further from the cause. The first failure is therefore the one worth explaining.

I route those three lookups through a small helper that logs the missing path as an error and then dereferences exactly as today. With ConditionChild renamed, the present lines give only the exception; the new ones give an error saying child 'ConditionChild' is missing, followed by the same exception. I considered returning null and continuing, but that would turn one loud failure into a half-built panel, which is a behaviour decision and not a diagnostic one.

The five component lookups need a slightly different treatment. They go through FindComponentAtPath, whose handling of a missing path lives elsewhere and still has to be checked; it may return null, or it may complain by itself. A check after the lookups covers the null case: each field is passed with its path to a reporting helper that takes a plain Unity Object. I prefer that to a generic wrapper around the lookup, because a wrapper has to guess the type constraint of FindComponentAtPath. The price is that each path is written twice. The checks must sit before m_SkillVideo.isLooping is set, since a missing player throws there and the other reports would be lost.

The same setup block is the natural home for the player's own errors. VideoPlayer raises errorReceived with a message when playback goes wrong, and nothing in this setup block subscribes to it. I subscribe next to isLooping and playOnAwake, inside the one-time block, so repeated refreshes cannot stack handlers. The handler logs the player's message together with the last requested video name and the skill being shown. I add no matching unsubscribe: the player is found under this object's own transform, so the two should normally be destroyed together.

RefreshView has no final branch. An item that is neither a master root nor a carrier of node data falls through, and the tip keeps showing the previous skill. To someone hovering over it, that looks like a wrong description and not like missing data. I add an else that only logs a warning. Clearing the panel there might be nicer, but it changes what is displayed, so it stays out.

The video callback is where the most confusing case lives. OnVideoReturn receives orderName and never looks at it. Suppose the tip shows a node whose video is "fire", then one whose video is "ice", and the loader answers "ice" first and "fire" second. Under the present lines the second callback assigns the "fire" clip and plays it over the "ice" skill, and nothing records it. Under the new lines the same clip still plays, but a warning says that 'fire' came back while 'ice' was expected, and names the skill on screen.

To do that, the tip has to remember what it last asked for, so I add a field, m_RequestedVideoName. It is written in SetupContent before loadAssetVideo is called, because a loader with the clip already in memory might invoke the callback immediately, and writing it afterwards would produce a false warning. RefreshVideo also has to reset it when the name is empty: otherwise moving from "fire" to a skill without a video would leave "fire" as the expected name, and the late clip would pass as legitimate. An item with no data at all does not reach that reset, which is right, since the old content is still what the tip shows.

It is tempting to drop a late clip instead of reporting it. The comparison rests on the loader handing back the name exactly as requested, which is probably so but has to be confirmed; if it normalises names, dropping on mismatch would stop every video, whereas a warning merely becomes noisy. A null clip is handled in the same spirit: "ice" returning null today goes straight into the player without comment, and now logs that 'ice' came back without a clip before the same assignments run.

SetupContent silently ignores a null or empty name. RefreshVideo already returns early on one, so an empty name here can only come from some direct call, and that is a caller's mistake worth a warning. I leave m_RequestedVideoName alone in that case, because no new request has been made and an earlier one may still be pending.

The messages share a short describing helper that gives the master skill id or the node's skill id. It has to tolerate a null item, since SetupContent might run before any refresh, and a diagnostic must not introduce its own exception. I use error level for a broken prefab and for player failures, and warning level for data and timing problems. Every message passes the component as context so that clicking it in the console selects the right object, and I use the Format variants because the arguments are only names and ids.

A test should pin down both the messages and the unchanged outcome. Invoking the callback with a mismatched name should yield one warning and still leave that clip on the player; a matching name with a valid clip should yield none. Going from a skill with a video to one without, then delivering the old clip, should warn. Removing ConditionChild should log its path and still throw, and an item without data should warn while the name text stays as it was.

@@ -24,6 +24,8 @@
     private GameObject m_SkillVideoObj;
     private GameObject m_SkillConditionObj;
     private bool m_Initialize;
+    // Name of the last requested video, empty when the current skill has none. Only used in logs.
+    private string m_RequestedVideoName = string.Empty;
 
     private RectTransform m_RTransform;
 
@@ -71,10 +73,9 @@
         {
             m_Initialize = true;
 
-            // Find(...).gameObject needs each named child to exist under this transform.
-            m_SkillImageObj = this.transform.Find("ImageChild").gameObject;
-            m_SkillVideoObj = this.transform.Find("VideoChild").gameObject;
-            m_SkillConditionObj = this.transform.Find("ConditionChild").gameObject;
+            m_SkillImageObj = FindChildObject("ImageChild");
+            m_SkillVideoObj = FindChildObject("VideoChild");
+            m_SkillConditionObj = FindChildObject("ConditionChild");
 
 
             m_SkillName = this.transform.FindComponentAtPath<XTextMeshUGUI>("NameChild/Name");
@@ -83,10 +84,36 @@
             m_SkillCondition = this.transform.FindComponentAtPath<XTextMeshUGUI>("ConditionChild/Condition");
             m_SkillVideo = this.transform.FindComponentAtPath<VideoPlayer>("VideoChild/SkillVideo");
 
+            ReportMissingComponent(m_SkillName, "NameChild/Name");
+            ReportMissingComponent(m_SkillDescription, "DescriptionChild/Description");
+            ReportMissingComponent(m_SkillImag, "ImageChild/SkillImage");
+            ReportMissingComponent(m_SkillCondition, "ConditionChild/Condition");
+            ReportMissingComponent(m_SkillVideo, "VideoChild/SkillVideo");
+
             // playOnAwake is off so the player only starts from OnVideoReturn, and looping keeps
             // the clip repeating once it does.
             m_SkillVideo.isLooping = true;
             m_SkillVideo.playOnAwake = false;
+            m_SkillVideo.errorReceived += OnVideoError;
+        }
+    }
+
+    GameObject FindChildObject(string path)
+    {
+        Transform child = this.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat(this, "[ArtifactSkillTip] Child '{0}' is missing under '{1}'.", path, this.name);
+        }
+        // The child is required, so a missing one still throws here, right after the log.
+        return child.gameObject;
+    }
+
+    void ReportMissingComponent(Object component, string path)
+    {
+        if (component == null)
+        {
+            Debug.LogErrorFormat(this, "[ArtifactSkillTip] Component at '{0}' is missing under '{1}'.", path, this.name);
         }
     }
 
@@ -114,6 +141,10 @@
             this.RefreshVideo(skillNodeData.DescriptionVideoName);
             this.RefreshUnLock(XUtil.GetGGC().EssenceItemId, skillNodeData.UnlockItemAmount);
         }
+        else
+        {
+            Debug.LogWarningFormat(this, "[ArtifactSkillTip] Skill item is not a master root and has no node data, '{0}' keeps its previous content.", this.name);
+        }
     }
 
     void RefreshName(int skillId)
@@ -143,6 +174,8 @@
     {
         if (string.IsNullOrEmpty(name))
         {
+            // A clip still loading for the previous skill is now unexpected.
+            m_RequestedVideoName = string.Empty;
             m_SkillVideoObj.SetActive(false);
             return;
         }
@@ -178,7 +211,13 @@
     {
         if (!string.IsNullOrEmpty(videoName))
         {
+            // Stored before the request, in case the loader calls back immediately.
+            m_RequestedVideoName = videoName;
             MonoBehaviourSingleton<PreloadAssetMono>.Instance.loadAssetVideo(videoName, OnVideoReturn);
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "[ArtifactSkillTip] SetupContent was called without a video name while showing {0}.", DescribeSkill());
         }
     }
 
@@ -189,12 +228,43 @@
     /// </summary>
     private void OnVideoReturn(string orderName, VideoClip clip)
     {
+        // These checks only report. The clip is assigned and played as it arrived.
+        if (clip == null)
+        {
+            Debug.LogWarningFormat(this, "[ArtifactSkillTip] Video '{0}' came back without a clip while showing {1}.", orderName, DescribeSkill());
+        }
+        if (orderName != m_RequestedVideoName)
+        {
+            Debug.LogWarningFormat(this, "[ArtifactSkillTip] Video '{0}' came back but '{1}' was expected while showing {2}.", orderName, m_RequestedVideoName, DescribeSkill());
+        }
+
         m_SkillVideo.source = VideoSource.VideoClip;
         m_SkillVideo.clip = clip;
         m_SkillVideo.Prepare();
         m_SkillVideo.Play();
     }
 
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogErrorFormat(this, "[ArtifactSkillTip] Player error, last requested video '{0}', showing {1}: {2}", m_RequestedVideoName, DescribeSkill(), message);
+    }
+
+    /// <summary>
+    /// Names the current skill item for log messages. It is safe to call before any refresh.
+    /// </summary>
+    private string DescribeSkill()
+    {
+        if (m_SkillItem == null)
+        {
+            return "no skill item";
+        }
+        if (m_SkillItem.IsMasterRoot)
+        {
+            return "master skill " + m_SkillItem.MasterSkillId;
+        }
+        return m_SkillItem.SkillNodeD != null ? "node skill " + m_SkillItem.SkillNodeD.SkillId : "a skill item without data";
+    }
+
     private void StopVideo()
     {
         m_SkillVideo.Stop();
